Creating or deleting several items in a SharePoint list takes a separate call per item today. Each call configures the service proxy and checks forms authentication again. Some failures also return silently, so a caller cannot tell whether the item was handled. I want to create several items, or delete several, in one call. A sign-in retry should carry on from the refused item and never repeat finished ones. Afterwards, even when the call throws, the caller should be able to read how many items went through. An empty set should do nothing. The single-item operations must keep working as they do now.

The class can create one item and delete one item, and nothing larger. CreateListItem takes one set of fields for a list id, and DeleteListItem takes one listItemId under a list title. Each makes exactly one service call inside its try block, sets the status to Continue and leaves the loop. Anyone with ten items to remove has to write their own loop around the method.

That outer loop costs more than a few lines. CheckFormsAuth receives CredCache by ref, so it can hand back a different credential cache, but CredCache is an ordinary value parameter of the public method. Whatever comes back lives only until that method returns. A second call starts again from the cache the caller holds and goes through SetProperties and the forms check once more. For a run of items against one site that is repeated work, and probably repeated prompting too.

The second gap is in how the methods end. The retry condition is an OK dialog result together with Unauthorized, and the exception is thrown only for Cancel together with Unauthorized. The existing comment says plainly that any other final pair returns without an exception. Both methods return void, so a WebException that ends with, say, OK and a non-401 status looks to the caller exactly like success.

With one item that is awkward; with several it would be untenable. If a run over many items can stop halfway and return quietly, the caller has to know where it stopped. So I treat the multi-item operations and the progress count as one feature: the first is not safe to offer without the second.

I add CreateListItems and DeleteListItems, and turn the existing retry bodies into theirs. The single-item methods then pass a one-element array along. The alternative is to leave the old bodies alone and have the new methods call them in a loop, but that keeps the configuration per item and loses the credential cache between items, which is half of the reason for doing this. Copying the bodies would leave four retry loops to keep in step.

For the count I choose a read-only property, ItemsProcessed, over a return value. A return value is lost when the method throws, and the Cancel with Unauthorized ending is precisely a case where some items may already be done. The property is reset at the start of each operation and goes up only after a service call has returned, so it stays readable after a normal return, a silent one or an exception. It also leaves the existing void signatures alone.

The same counter serves as the position in the array. The inner while loop runs from ItemsProcessed to the end, and the counter is set to zero before the do loop, not inside it. When a request is refused and the user signs in again, the next attempt configures the proxy and continues with the item that was refused. Starting over would be wrong for both operations: it would create the earlier items twice, or ask the server to delete ids that are already gone.

Take deletion of ids 4, 7 and 9, where 7 is refused with a 401. Under the present lines the caller makes three separate calls, and the refusal is dealt with inside the second. Under the new lines id 4 succeeds and the counter is 1, then the WebException leaves the inner loop. If the handling ends at OK with Unauthorized, the next attempt begins at index 1, deletes 7 and 9, and finishes with the counter at 3. If it ends at Cancel with Unauthorized, the same "Unauthorised 401" exception is thrown, and ItemsProcessed reads 1.

Now take a single delete of id 7 that fails with a WebException whose handling ends at Cancel and a status other than 401. Today DeleteListItem returns and the caller learns nothing. With the new lines it still returns without an exception, because changing that could surprise existing code, but ItemsProcessed reads 0 where a successful delete reads 1. Existing callers see no difference unless they ask.

Compatibility rests on the wrappers. DeleteListItem keeps its name, parameters and void result, and one caller in the program uses it within a using block as listItems.DeleteListItem(listTitle, holdId, CredCache); that still compiles and still leads to one service call for that id. CreateListItem likewise passes its field array through untouched as the only element. I give the plural operations their own names instead of adding overloads, so a null argument for the fields cannot become ambiguous.

An empty array needs a decision. Without special treatment the first attempt would still call SetProperties and CheckFormsAuth, and could probably ask for credentials for no work at all. So both new methods return right after resetting the counter when the length is zero. The reset comes first on purpose, because otherwise ItemsProcessed would still show the number from an earlier operation.

There is a limit to what the counter can promise. If a request times out after the server has acted on it, the call does not return normally and that item is not counted, although it may exist or be gone. That uncertainty is already there for a single item. It does not affect the automatic retry, since that happens only for Unauthorized, where the request was turned away. I word the property's comment in terms of calls that completed, so it does not claim more. An exception other than WebException still leaves the method at once, with the count at the items before it.

The proxy is now configured once per attempt and used for several calls in a row. I expect that to be fine, since the settings probably stay on the proxy object between calls, but it deserves a check against a forms-authenticated site. The header comment needs to say that an attempt may cover several items and that a retry resumes, and the comment about silent endings should point to the count.

Tests should pin down the resume first: a 401 in the middle of a run followed by OK must process every item exactly once and in order, for both creating and deleting. Next come the cancelled sign-in, which must throw and leave the partial count readable, and a non-401 failure, which must return quietly with a count below the array length. An empty array should make no service call and give 0, even straight after a successful run. Finally, each single-item method should make one call with its own arguments and leave a count of 1.

@@ -1,8 +1,10 @@
 /*
  * Creates and deletes SharePoint list items for one site through a K2SPListItems proxy, with the
- * endpoint fixed at construction. Both operations configure the shared proxy through
- * WebServices.SetProperties on every attempt. They retry while the WebException handling leaves an
- * OK dialog result with a 401 status, and throw once it ends at Cancel with 401.
+ * endpoint fixed at construction. Both operations take one item or several, and configure the
+ * shared proxy through WebServices.SetProperties once on every attempt. They retry while the
+ * WebException handling leaves an OK dialog result with a 401 status, and throw once it ends at
+ * Cancel with 401. A retry resumes at the item that failed, and ItemsProcessed tells how many
+ * items the last operation completed.
  */
 using System;
 using System.Net;
@@ -24,6 +26,7 @@
 		private String _siteURL;
 		private Guid _listID;
 		private int _listItemID;
+		private int _itemsProcessed;
 
 		public String SiteURL
 		{
@@ -41,6 +44,16 @@
 		{
 			get{return _listItemID;}
 			set{_listItemID = value;}
+		}
+
+		/// <summary>
+		/// The number of items for which the last create or delete operation completed its service
+		/// call. It starts at zero for each operation and stays readable after an exception, so a
+		/// value below the number of items passed in means that the operation stopped early.
+		/// </summary>
+		public int ItemsProcessed
+		{
+			get{return _itemsProcessed;}
 		}
 
 		#region Subs & Functions
@@ -65,6 +78,25 @@
 								   K2SPField[] items,
 								   CredentialCache CredCache)
 		{
+			CreateListItems(listId, new K2SPField[][] {items}, CredCache);
+		}
+
+		/// <summary>
+		/// Creates one list item for each set of fields, in the order given. The items created
+		/// before a failure are kept, and ItemsProcessed holds their number.
+		/// </summary>
+		public void CreateListItems(Guid listId,
+									K2SPField[][] itemFields,
+									CredentialCache CredCache)
+		{
+			_itemsProcessed = 0;
+
+			// Without items there is no reason to check or ask for credentials.
+			if(itemFields.Length == 0)
+			{
+				return;
+			}
+
 			// Cancel and Unused don't match the retry condition, so a first-time success sets
 			// Continue and exits without throwing.
 			DialogResult dialogResult = DialogResult.Cancel;
@@ -82,7 +114,12 @@
 																		ref CredCache),
 																		DesignHelper.GetSmartObjectServerConnectionString());
 
-					listItemService.CreateListItemUsingListId(listId, items);
+					// The count isn't reset between attempts, so a retry creates no item twice.
+					while(_itemsProcessed < itemFields.Length)
+					{
+						listItemService.CreateListItemUsingListId(listId, itemFields[_itemsProcessed]);
+						_itemsProcessed++;
+					}
 					httpStatusCode = HttpStatusCode.Continue;
 				}
 				catch(WebException webException)
@@ -97,7 +134,7 @@
 			while(dialogResult == DialogResult.OK && httpStatusCode == HttpStatusCode.Unauthorized);
 
 			// Any other final pair, such as OK with a non-401 status, returns without an
-			// exception.
+			// exception. ItemsProcessed is then the only sign that items were left out.
 			if(dialogResult == DialogResult.Cancel && httpStatusCode == HttpStatusCode.Unauthorized)
 			{
 				throw new Exception("Unauthorised 401");
@@ -112,6 +149,25 @@
 									int listItemId, 
 									CredentialCache CredCache)
 		{
+			DeleteListItems(listTitle, new int[] {listItemId}, CredCache);
+		}
+
+		/// <summary>
+		/// Deletes the items with the given ids from one list, in the order given. The items
+		/// deleted before a failure stay deleted, and ItemsProcessed holds their number.
+		/// </summary>
+		public void DeleteListItems(String listTitle,
+									int[] listItemIds,
+									CredentialCache CredCache)
+		{
+			_itemsProcessed = 0;
+
+			// Without items there is no reason to check or ask for credentials.
+			if(listItemIds.Length == 0)
+			{
+				return;
+			}
+
 			DialogResult dialogResult = DialogResult.Cancel;
 			HttpStatusCode httpStatusCode = HttpStatusCode.Unused;
 
@@ -125,7 +181,12 @@
 												Shared.CheckFormsAuth(  _serviceURL, 
 																		ref CredCache),
 																		DesignHelper.GetSmartObjectServerConnectionString());
-					listItemService.DeleteListItem(listTitle, listItemId);
+					// The count isn't reset between attempts, so a retry skips the deleted items.
+					while(_itemsProcessed < listItemIds.Length)
+					{
+						listItemService.DeleteListItem(listTitle, listItemIds[_itemsProcessed]);
+						_itemsProcessed++;
+					}
 					httpStatusCode = HttpStatusCode.Continue;
 				}
 				catch(WebException webException)
